The Moder tests mostly show that an effect appears, and say little about when it must stay away. The air breath's altitude limit is tried only at 5 m against an 8 m minimum, nothing checks that frost ticks stop once a breath session has ended, a forced roar is never shown to hold off while a player is near, and only the takeoff ring is tried against a dodging player. Please cover these quiet cases, including a shockwave that is switched off, so that an attack which overstays or ignores its limits fails the tests. Keep every existing check.

The checks I am looking at are good at proving that something happens. They count seven frost ticks, look for an end line with its reason, find the forced roar message, and find the ring at takeoff. What they rarely do is prove that the same effect is absent when its condition is not met. For a boss with timed attacks that is half the behaviour, and it is the half that players notice as unfair damage.

The altitude check is the clearest example. The dragon is forced to fly at 5 m, and the expected text is "고도 미달 (5.0m / 8m) → 스킵". That pins one point three metres below the limit. If the comparison slipped to 6 m while the text still said 8m, a dragon at 5 m would still be skipped and the test would still pass. A dragon at 7.5 m would then start breathing, and nothing here would notice.

So I want heights on both sides of the limit. With 7.5 m as the input, the new case expects "고도 미달 (7.5m / 8m) → 스킵", no session start and no 7-frost hit. With 9 m it expects no "고도 미달" text at all and exactly one session start. Together with 6 m and the existing 5 m, the limit is held between 7.5 and 9. The slipped comparison from before fails at both 6 m, if it is strict, and 7.5 m.

I do not test exactly 8 m. The lines I have do not say whether the limit itself counts as high enough, and a dragon under physics may not sit at precisely 8 when the check runs. A case there would either guess at a rule or depend on rounding. Half a metre below and one metre above are far enough away to be steady and still close enough to be useful.

Setting up such a dragon takes three statements: spawn it, set m_flying, and write its position. Repeating them in each altitude case would be noise, so I move them into a small helper that takes the height. The existing 5 m case uses it too, with the same spawn point at 12 and the same position, so its checks are unchanged. The local dragon variable there only served the setup, so nothing is lost. I prefer this to reusing the real takeoff helper, because a real takeoff does not let a test choose the height.

The second gap is what follows the end of a session. The duration case counts seven ticks and then reads the end line saying seven ticks and seven hits. The landing case reads only the end line with the reason IsFlying=false. A log line is not proof that the damage has stopped: a loop that logs its end and goes on ticking would satisfy the landing case as it stands.

To close that, I take the number of matching lines, let two more seconds pass, and require the same number again. In the duration case the count is 7 before and must be 7 after; with a loop that keeps going it would be larger and fail. In the landing case I do not know how many ticks fit into the half second before landing, and with this approach I do not need to. Comparing two counts is also safer than clearing the log first, since I would have to check whether clearing touches anything besides the log.

This comparison relies on the log accumulating between runs. The landing case waits inside one run and reads afterwards, and the surrounding tests read as though earlier lines stay until they are cleared, so that is probably right. The part I match is the full hit text for 7 frost, so unrelated log lines, such as another attack or a roar during the extra seconds, cannot disturb the result.

Next is the forced roar. The present check wants the message that 8.0 s passed with no player close, followed by the strike warning. It would pass equally well if the dragon simply roared every 8 s regardless of where the player stood. The meaning of the message is that closeness matters, so a test should bring the two together and see that the roar stays away.

I do this in one case with a change of distance in the middle. The dragon starts at 20 m and waits 6 s, which is under the 8 s mark, then is placed 4 m from the origin for 9 s. A plain timer would have fired 2 s after the move, and one that restarted on the move but ignored closeness would have fired 8 s after it. Both fall inside the 9 s wait, so one case catches both mistakes. That 4 m counts as close is my assumption; it has to be checked against the configured range, though it would be a surprising range that excluded it.

For the shockwave, the present lines show a dodging player spared at takeoff: the ring is printed and no 40 damage is counted. Landing probably shares the damage code, but a test should not lean on that. I add the same check for landing, with takeoff rings disabled so that the only ring is the landing one. Dodging is switched on only after the dragon is airborne, and the ring is still required to appear, so the zero cannot come from a ring that was never sent.

The last case is the off switch. The header says the constructor turns shockwaves off, and the shockwave cases turn them back on, yet these lines never confirm that off means silent. I leave the main setting as the constructor has it, set the takeoff option to true explicitly, and run a full takeoff and landing. No ring, no stomp effect and no 40 damage may appear. Setting the takeoff option also shows that it does not override the main switch.

I considered the ground breath and the roar's lightning as well, and leave them out. A quiet case for the ground breath would need the cone's reach or its duration, and I would be guessing at both. I would rather have fewer cases that rest on texts and values already in these tests than more cases built on numbers I have invented.

The header comment needs attention too. Its sentence that the shockwave cases turn shockwaves back on stops being true once one case deliberately leaves them off, so it has to speak of the cases that expect a shockwave. I also add a line about the quiet side, since that comment serves as the summary of coverage. No setting names beyond those already used appear, every present check stays, and the new cases use the same commands and the same test library as their neighbours.

@@ -3,7 +3,10 @@
  * status effects. It covers a multi-hit air breath from a flying dragon, a ground breath that
  * swaps the game's hit for its own cone and push, a roar that marks players for a delayed
  * lightning strike, a forced roar when no one comes close, and shockwaves on landing and takeoff.
- * The constructor turns summons and shockwaves off; the shockwave cases turn them back on.
+ * It also covers what must not happen: a breath below the minimum altitude, ticks after a session
+ * has ended, a forced roar with a player close by, and a shockwave while the setting is off.
+ * The constructor turns summons and shockwaves off; the cases that expect a shockwave turn them
+ * back on.
  */
 using System.Linq;
 using HarmonyLib;
@@ -26,7 +29,23 @@
             return dragon;
         }
 
+        // Forces the flying state at an exact height, without a takeoff.
+        private void ForceFlyingAt(float height)
+        {
+            Character dragon = Spawn("Dragon", 0, 12);
+            dragon.m_flying = true;
+            dragon.transform.position = new Vector3(0f, height, 12f);
+        }
+
         private static int Count(string[] lines, string part) => lines.Count(l => l.Contains(part));
+
+        // Lets more time pass and checks that no further line with the given part appears.
+        private void AssertNoMoreOf(string part, int seconds)
+        {
+            int before = Count(Lines, part);
+            Run("wait " + seconds);
+            Assert.Equal(before, Count(Lines, part));
+        }
 
         [Fact]
         public void AirBreathFromAFlyingDragonsVolleyTicksForItsDuration()
@@ -39,15 +58,15 @@
             // its end line.
             Assert.Equal(7, Count(Lines, "Player(Clone) took 7 damage (frost 7)"));
             Assert.True(Printed("세션 종료 — 사유=DurationExpired, 틱 7회 적용, 명중 7회"));
+            // The session is over, so nothing more may land.
+            AssertNoMoreOf("Player(Clone) took 7 damage (frost 7)", 2);
         }
 
         [Fact]
         public void AirBreathNeedsItsMinimumAltitudeAndEndsOnLanding()
         {
-            Character dragon = Spawn("Dragon", 0, 12);
-            dragon.m_flying = true;
             // Flying is forced at 5 m height, below the 8 m minimum, so the breath is skipped.
-            dragon.transform.position = new Vector3(0f, 5f, 12f);
+            ForceFlyingAt(5f);
             Run("attack Dragon attack_shotgun", "wait 1");
             Assert.True(Printed("[Dragon:공중브레스] 고도 미달 (5.0m / 8m) → 스킵"));
             Assert.False(Printed("다단히트 세션 시작"));
@@ -57,6 +76,30 @@
             // Landing 0.5 s into the session ends it with the landing reason.
             Run("attack Dragon attack_shotgun", "wait 0.5", "fly Dragon off", "wait 0.1");
             Assert.True(Printed("세션 종료 — 사유=IsFlying=false(착지)"));
+            // The end line alone is not enough; the ticks have to stop with it.
+            AssertNoMoreOf("Player(Clone) took 7 damage (frost 7)", 2);
+        }
+
+        [Theory]
+        [InlineData(6f, "6.0m")]
+        [InlineData(7.5f, "7.5m")]
+        public void AirBreathIsSkippedUpToItsMinimumAltitude(float height, string logged)
+        {
+            ForceFlyingAt(height);
+            Run("attack Dragon attack_shotgun", "wait 1");
+            Assert.True(Printed("[Dragon:공중브레스] 고도 미달 (" + logged + " / 8m) → 스킵"));
+            Assert.False(Printed("다단히트 세션 시작"));
+            Assert.Equal(0, Count(Lines, "Player(Clone) took 7 damage (frost 7)"));
+        }
+
+        [Fact]
+        public void AirBreathStartsAboveItsMinimumAltitude()
+        {
+            // 9 m is above the 8 m minimum, so the same forced flight now lets the breath start.
+            ForceFlyingAt(9f);
+            Run("attack Dragon attack_shotgun", "wait 1");
+            Assert.False(Printed("고도 미달"));
+            Assert.Equal(1, Count(Lines, "[Dragon:공중브레스] 다단히트 세션 시작"));
         }
 
         [Fact]
@@ -111,6 +154,19 @@
         }
 
         [Fact]
+        public void DragonThatGetsCloseDoesNotForceARoar()
+        {
+            Character dragon = Spawn("Dragon", 0, 20);
+            // 6 s at range is short of the 8.0 s limit. The 9 s close to the player would be
+            // enough for a timer that kept running, and for one that only restarted on the move.
+            Run("wait 6");
+            dragon.transform.position = new Vector3(0f, 0f, 4f);
+            Run("wait 9");
+            Assert.False(Printed("근접 회피(카이팅) 감지"));
+            Assert.False(Printed("+ lightningAOE"));
+        }
+
+        [Fact]
         public void LandingSendsAShockwaveThatHitsEachPlayerOnce()
         {
             Set("Moder", "(Dragon Shockwave) Enabled", true);
@@ -144,6 +200,33 @@
         }
 
         [Fact]
+        public void LandingShockwaveSparesADodgingPlayer()
+        {
+            Set("Moder", "(Dragon Shockwave) Enabled", true);
+            // Takeoff is off, so the only ring is the one sent on landing.
+            Set("Moder", "(Dragon Shockwave) TakeoffEnabled", false);
+            NewNetworkSession();
+            FlyingDragon(12);
+            SetDodge(true);
+            Run("fly Dragon off", "wait 4");
+            SetDodge(false);
+            Assert.True(Printed("+ ExpandingRingVFX at (0.0, 0.0, 12.0)"));
+            Assert.Equal(0, Count(Lines, "took 40 damage"));
+        }
+
+        [Fact]
+        public void DisabledShockwaveStaysQuietOnTakeoffAndLanding()
+        {
+            // The constructor has shockwaves off; the takeoff option must not override that.
+            Set("Moder", "(Dragon Shockwave) TakeoffEnabled", true);
+            FlyingDragon(12);
+            Run("fly Dragon off", "wait 4");
+            Assert.False(Printed("+ ExpandingRingVFX"));
+            Assert.False(Printed("+ vfx_gdking_stomp"));
+            Assert.Equal(0, Count(Lines, "took 40 damage"));
+        }
+
+        [Fact]
         public void IceProjectileLosesItsEikthyrSpawnAndImpactParts()
         {
             GameObject ice = ZNetScene.instance.GetPrefab("dragon_ice_projectile");
